The manager merges a stage result into the player's progress, but it gives no way to ask beforehand whether that result is a new record. A screen that wants to announce one has to read the stored stars and score itself and repeat the comparison, including the part that depends on game mode, and any copy can drift from what is really stored. Callers should be able to ask this without changing progress, and the answer must always match what the merge would then do. Existing merging, star and score answers must stay the same.

UpdateStageList does three jobs in one nested block: it finds the stored entry for the stage, decides whether the incoming result is better, and writes star and score if it is. The decision lives only in a local flag, isNeedUpdate, which disappears when the method returns. The method is void, so a caller learns nothing about what happened.

That matters because "is this a new record" is a natural question right after a stage ends. Today the only route is to call getStarByStageID and getScoreByStageID, then compare by hand. The star half is easy, but the score half is not: on equal stars a lower score wins in racing and boss modes, while a higher score wins in endurance, treasure and scoring modes. A caller that forgets this gets racing exactly backwards.

The getters also hide a distinction. Both return 0 when the stage has no entry, so a stage never recorded looks the same as one stored with zero stars. The merge does distinguish them, because it appends an unseen stage whatever its star count. A caller working from the getters alone cannot reproduce that, which is one more reason the answer belongs in the manager.

One option is to make UpdateStageList return a flag. I decide against it because the question would then always come bundled with the write. A screen that wants to compare the old and new values side by side needs the answer while the old values are still in the list. A separate query that changes nothing serves that, and the merge keeps its present signature.

The other tempting route is a query with its own copy of the comparison, leaving the merge alone. That is the drift I want to avoid, just moved inside the class. So the rule moves into IsBetterResult, which takes the incoming result and the stored entry, and both the merge and the new IsNewStageRecord rely on it. If someone later adjusts how a mode ranks scores, both follow.

Both also need to find the entry, and getStarByStageID and getScoreByStageID already contain the same scan by stage_id. I put it in FindStageRecord, which returns the stored map or null, and let all four use it. Null is a clearer sign of absence than the present iIndex, which has to be compared with Count after the loop. The scan stays linear and still stops at the first match, so a list that somehow held the same stage twice would be read as it is now.

Returning the map instead of an index is safe for the merge. The present code writes through m_stageList[i].AsValueMap()["star"], which can only have a lasting effect if AsValueMap hands back the stored object and not a copy. Holding that object in a local and assigning star and score through it reaches the same entry. Only those two keys are written, as before, so any others in the entry survive.

Take a stored entry for stage 101 with star 2 and score 50, and a racing result for 101 with star 2 and score 40. Under the present lines the stars tie, 40 is less than 50, IsRacingMode is true, and the entry becomes 2 and 40. Under the new lines the star comparison yields zero, the score comparison is negative, and the same mode check allows the same write. Asked first, IsNewStageRecord returns true and leaves 50 in place.

Feed the same numbers through while an endurance stage is running and nothing is stored, either now or afterwards, because a lower score is worse there; the query says false. With star 3 and score 10 the entry is replaced in any mode, since stars decide before score is looked at. With star 1 and score 999 it is never replaced. Equal stars and equal score also leave the entry alone, so matching a record does not count as breaking it.

I compare with CompareTo and not by subtracting, since a difference of two integers can overflow and flip its sign. I also keep the order of reads: score is fetched only after the stars tie, and the game layer is consulted only after the scores differ. A result that wins on stars therefore still needs no running game layer, which is how the nested conditions behave at present.

The mode still comes from Global.g_GameLayer(), not from the stage being compared. Ranking by the stage's own mode might be more robust, but it would change which results get stored, and that is a separate decision. The consequence for the query is that it should be asked while the layer that produced the result is still current. I state that dependence in the comment on the comparison so it is not a surprise.

Timing matters in a second way. Once a result has been merged it equals the stored entry, and for a first result the list holds the very map that was passed in. Asking afterwards compares the result with itself and gives false. The comment on IsNewStageRecord says to ask before UpdateStageList. Its name sits close to the recordStageID accessors, but it concerns a result for a stage, not that ID.

Existing callers should notice nothing. The game layer checks getStarByStageID for a value above 0 as part of its unlock test, and it still receives the stored star, or 0 without an entry. One narrow difference remains: the merge now reads stage_id from the incoming map even when the list is empty, where the present loop never gets that far. A result without a stage_id is unusable anyway, so I accept that.

Tests should pin the agreement between query and merge: for each of the five modes, with lower, equal and higher scores at equal stars, the query returns true exactly when the following merge alters the list. Beyond that I would cover higher and lower stars, an unseen stage with zero stars, a repeat question after merging, and that asking leaves the entry count, star and score untouched. The getters deserve a check for a present and an absent stage. The summary at the top of the class should also mention the new question.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's per-stage progress as a list of maps holding stage_id, star and score, merges
- * new results into it, and answers star, score and neighbour-stage queries. Progress queries scan
- * that list linearly, while stage order, map name, mode and unlock level come from the
+ * new results into it, tells whether a result would be a new record, and answers star, score and
+ * neighbour-stage queries. Progress queries scan that list linearly, while stage order, map name,
+ * mode and unlock level come from the
  * DataManager's stage and scene configs. Stage IDs are grouped into worlds by integer division by
  * 100. Start renames the object, keeps it across scene loads and creates the empty list, so calls
  * that touch the list should come after Start or SetupStageList.
@@ -61,51 +62,18 @@
 
 	public	void	UpdateStageList( ValueMap stageInfo)
 	{
-		// Stays equal to Count only when no entry has a matching stage_id, which triggers the
-		// append below.
-		int iIndex = m_stageList.Count;
-
-		for ( int i = 0; i < m_stageList.Count; i++ )
-		{
-			if( stageInfo["stage_id"].AsInt() == m_stageList[i].AsValueMap()["stage_id"].AsInt() )
+		ValueMap record = FindStageRecord (stageInfo["stage_id"].AsInt());
+
+		if( record != null )
+		{
+			if( IsBetterResult (stageInfo, record) )
 			{
-				// A higher star count always replaces the record and a lower one never does; ties
-				// fall to the score check, whose direction depends on the current game layer's
-				// mode, not on the stage being updated.
-				bool isNeedUpdate = false;
-				//星级
-				if( stageInfo["star"].AsInt() > m_stageList[i].AsValueMap()["star"].AsInt() )
-				{
-					isNeedUpdate = true;
-				}else if( stageInfo["star"].AsInt() == m_stageList[i].AsValueMap()["star"].AsInt() )
-				{
-					//星级相等的情况下
-					if( stageInfo["score"].AsInt() < m_stageList[i].AsValueMap()["score"].AsInt())
-					{
-						//时间小于（分数大于）记录时间，赛跑和Boss模式取时间，其他模式取分数
-						if(  Global.g_GameLayer ().IsRacingMode () || Global.g_GameLayer().IsBossMode()  )
-							isNeedUpdate = true;
-					}else if( stageInfo["score"].AsInt() > m_stageList[i].AsValueMap()["score"].AsInt())
-					{
-						//时间大于（分数小于）记录时间，耐力、宝箱、积分取分数最大的那个
-						if( Global.g_GameLayer().IsEnduranceMode() || Global.g_GameLayer().IsTreasureMode() || Global.g_GameLayer().IsScoringMode() )
-							isNeedUpdate = true;
-					}
-				}
-
-				if( isNeedUpdate )
-				{
-					// Only star and score are copied; any other keys of the stored entry stay as
-					// they were.
-					m_stageList[i].AsValueMap()["star"] = stageInfo["star"];
-					m_stageList[i].AsValueMap()["score"] = stageInfo["score"];
-				}
-
-				iIndex = i;
-				break;
-			}
-		}
-		if (iIndex == m_stageList.Count) {
+				// Only star and score are copied; any other keys of the stored entry stay as
+				// they were.
+				record["star"] = stageInfo["star"];
+				record["score"] = stageInfo["score"];
+			}
+		}else {
 			// An unseen stage is added by wrapping stageInfo itself, so that same map object is
 			// stored.
 			m_stageList.Add(new Value( stageInfo ));
@@ -131,6 +99,39 @@
 		return result;
 	}
 
+	// Returns the stored entry itself, not a copy, or null when the stage has no entry yet.
+	protected	ValueMap	FindStageRecord(g_int stageID)
+	{
+		for(int i=0; i<m_stageList.Count; i++)
+		{
+			ValueMap record = m_stageList[i].AsValueMap();
+			if(record["stage_id"].AsInt() == stageID)
+				return record;
+		}
+		return null;
+	}
+
+	// A higher star count always beats the record and a lower one never does; ties fall to the
+	// score check, whose direction depends on the current game layer's mode, not on the stage
+	// being compared.
+	protected	g_boolean	IsBetterResult( ValueMap result, ValueMap record)
+	{
+		//星级
+		int starOrder = result["star"].AsInt().CompareTo(record["star"].AsInt());
+		if( starOrder != 0 )
+			return starOrder > 0;
+
+		//星级相等的情况下
+		int scoreOrder = result["score"].AsInt().CompareTo(record["score"].AsInt());
+		//时间小于（分数大于）记录时间，赛跑和Boss模式取时间，其他模式取分数
+		if( scoreOrder < 0 )
+			return Global.g_GameLayer().IsRacingMode() || Global.g_GameLayer().IsBossMode();
+		//时间大于（分数小于）记录时间，耐力、宝箱、积分取分数最大的那个
+		if( scoreOrder > 0 )
+			return Global.g_GameLayer().IsEnduranceMode() || Global.g_GameLayer().IsTreasureMode() || Global.g_GameLayer().IsScoringMode();
+		return false;
+	}
+
 	public g_int GetWorldMaxStar()
 	{
 		// A fixed total that reads neither the stage list nor the config.
@@ -139,16 +140,9 @@
 
 	public g_int getStarByStageID(g_int stageID)
 	{
-		for(int i=0; i<m_stageList.Count; i++)
-		{
-			if(m_stageList[i].AsValueMap()["stage_id"].AsInt() == stageID)
-			{
-				g_int star =m_stageList[i].AsValueMap()["star"].AsInt();
-				return star;
-			}
-		}
+		ValueMap record = FindStageRecord (stageID);
 		// A stage with no stored entry counts as zero stars.
-		return 0;
+		return record != null ? record["star"].AsInt() : 0;
 	}
 	public g_int getNextStarCondition(g_int stageID,g_int currentStar)
 	{
@@ -160,15 +154,8 @@
 
 	public g_int getScoreByStageID(g_int stageID)
 	{
-		for(int i=0; i<m_stageList.Count; i++)
-		{
-			if(m_stageList[i].AsValueMap()["stage_id"].AsInt() == stageID)
-			{
-				g_int score =m_stageList[i].AsValueMap()["score"].AsInt();
-				return score;
-			}
-		}
-		return 0;
+		ValueMap record = FindStageRecord (stageID);
+		return record != null ? record["score"].AsInt() : 0;
 	}
 
 	public	g_int	getCurrentStageID()
@@ -189,6 +176,17 @@
 	public	void	setRecordStageID(g_int stageID)
 	{
 		recordStageID = stageID;
+	}
+
+	/// <summary>
+	/// Tells whether UpdateStageList would store this result, without changing anything: the stage
+	/// has no entry yet, or the result beats the stored one. Ask before calling UpdateStageList,
+	/// since a result that is already stored does not beat itself.
+	/// </summary>
+	public	g_boolean	IsNewStageRecord( ValueMap stageInfo)
+	{
+		ValueMap record = FindStageRecord (stageInfo["stage_id"].AsInt());
+		return record == null || IsBetterResult (stageInfo, record);
 	}
 
 	//主角地图ID
